The start-up status lines disagree on what counts as configured. The Japanese checks read the workspace list and schedule settings files and treat an existing but empty file as unset. The English checks only ask whether the files exist, so an empty file is reported as present in English and as unset in Japanese.

Both languages should reach the same verdict on the same file: missing, present but empty, or holding data. The English lines should say so when a file is empty. The Japanese texts must stay exactly as they are.

Each of the four check methods builds the same path at its top. It takes the local application data folder, appends "\\LorreLix" into `infdir`, and combines that with a file name into `infPath`. After that the methods part ways.

`CheckingWorkspaceFile` and `CheckingOtersFile` call `File.Exists`. When the file is present they read it with `File.ReadAllLines` and test `Length != 0`. `ECheckingWorkspaceFile` and `ECheckingOtersFile` stop at `File.Exists` and choose their message from that alone.

The problem comes from that split. Take a zero-byte Setting.inf. `CheckingOtersFile` gives " バックアップスケジュール確認。設定情報がありませんでした。.....", which is its empty-file message. `ECheckingOtersFile` gives " Information File Of Archiving Enviroment is existing.....", which is exactly what a user with a real schedule sees. The English line therefore tells the user that configuration is in place when the Japanese line, looking at the same file, says it is not.

Workspace.inf has the same gap. The Japanese check files an empty file under " 保存するワークスペースの情報が設定されていません。.....". The English check says " Information File Of Archiving Workspaces is existing.....". The comment in the English method already admits this, noting that an empty file reports as existing in English but as unset in Japanese. It records the flaw without doing anything about it.

I want one lookup that all four methods share, so the decision about a file cannot drift between languages again. It takes a file name, rebuilds `infdir` and `infPath` the same way the methods do now, and returns one of three states: Missing, Empty or Set. Set means `File.Exists` is true and `ReadAllLines` gives a non-zero length. Empty means the file exists and the read gives no lines. Missing means `File.Exists` is false.

Each method then only turns the state into its own wording. A small private enum expresses the three cases better than a bool or an int code. Two file names become constants, so "Workspace.inf" and "Setting.inf" are no longer spelled out twice each.

The other obvious route is to copy the `ReadAllLines` block from the Japanese methods into the English ones. That would remove the disagreement, but there would be four copies of the path building and four copies of the emptiness test. That is the same duplication that let the languages diverge in the first place. Checks that must agree should be decided in one place.

The Japanese results must not change. `CheckingWorkspaceFile` shows its "設定済み" text only for Set, and its "設定されていません" text for both Missing and Empty. Those are the same two outcomes it produces now, and I keep the comment noting that a caller cannot tell missing from empty there.

`CheckingOtersFile` maps Set to "作成済み", Empty to "設定情報がありませんでした" and Missing to the two-line text with the embedded "\n" and the Tools menu hint. Each string stays character for character, and the comments about the different texts and the embedded newline move with them. The program's start-up sequence calls `Starting`, `CheckingWorkspaceFile` and `CheckingOtersFile` in turn and passes each result to `putLog`. Those calls keep their names and signatures and get the same text for every file state they can meet today.

The English Set and Missing texts also stay as they are. In `ECheckingOtersFile` the Missing branch keeps the hint first and the NOT existing line second, each ending in "\n", along with the comment about that ordering. The only new English output is for Empty. The workspace check gets " Information File Of Archiving Workspaces is existing, but it is empty.....", and the settings check gets the same phrasing with "Enviroment". I keep the existing spelling so the new lines read like their neighbours, and I leave the usage hint off the empty case, as the Japanese empty-settings text does.

There is one side effect a caller could notice. The English checks now read the file instead of only testing for it. Whatever `ReadAllLines` would throw on an unreadable file now reaches the English path too, just as it already does for the Japanese one. I keep this parity on purpose rather than add error handling only for English.

The threshold stays as it is. The old comment explains that a zero-byte file gives `Length` 0, while a file holding a single line break gives one empty line and counts as set. That comment moves into the shared lookup unchanged, because the lookup keeps the `Length != 0` test exactly.

Here is the English workspace check under both versions. With Workspace.inf holding two lines, the current `ECheckingWorkspaceFile` returns " Information File Of Archiving Workspaces is existing....." and the new one returns the same, since the state is Set. With a zero-byte Workspace.inf, the current method still says "is existing.....", while the new one says "is existing, but it is empty.....". The Japanese method returns "設定されていません" for that file both now and later. With no file at all, every method returns exactly what it returns today.

The file header comment and the comment on `infPath` and `infdir` both become false. The header says the English checks look only at whether a file exists. The field comment says the path fields are reassigned at the start of every check method, but that reassignment now happens in the shared lookup each method calls first. I reword both. The "Only existence is checked here" comment in `ECheckingWorkspaceFile` goes, because it no longer describes the code.

A test should create the LorreLix folder under local application data and cover three cases for each file: no file, a zero-byte file and a file with content. It should assert all four method outputs in each case. The Japanese strings must equal today's exactly, the English Empty cases must produce the new texts, and everything else must be unchanged. A fourth case, a file holding only a line break, should confirm that it still counts as Set in both languages.

@@ -3,8 +3,9 @@
  * a check on the workspace list file and a check on the schedule settings file, both kept in a
  * fixed subfolder of the user's local application data. Each check method rebuilds the folder and
  * file path into shared fields and overwrites the message field it returns, so the calls can run
- * in any order. The Japanese checks also treat an existing but empty file as unset, while the
- * English checks look only at whether the file exists.
+ * in any order. Every check, Japanese or English, tells a missing file, an existing but empty file
+ * and a file holding data apart through one shared lookup; the Japanese workspace check shows the
+ * same text for the first two, while the other checks word each case on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,54 @@
         string wsmsg;
         string othersmsg;
         /// <summary>
-        /// Both path fields are reassigned at the start of every check method, so their empty
-        /// initial values are never read.
+        /// Both path fields are reassigned by the shared lookup that every check method runs
+        /// first, so their empty initial values are never read.
         /// </summary>
         string infPath = "";
         string infdir = "";
+
+        /// <summary>
+        /// Names of the information files kept in the LorreLix subfolder.
+        /// </summary>
+        const string WorkspaceInfName = "Workspace.inf";
+        const string SettingInfName = "Setting.inf";
+
+        /// <summary>
+        /// What the shared lookup found for one information file.
+        /// </summary>
+        enum InfState
+        {
+            Missing,
+            Empty,
+            Set
+        }
+
+        /// <summary>
+        /// CheckInfFile
+        /// </summary>
+        /// <param name="fileName">information file name</param>
+        /// <returns>state of the file</returns>
+        InfState CheckInfFile(string fileName)
+        {
+            // The path is recomputed on every call; the subfolder is appended with a literal
+            // backslash, so it follows Windows path rules.
+            this.infdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            this.infdir += "\\LorreLix";
+            this.infPath = System.IO.Path.Combine(this.infdir, fileName);
+            if (!System.IO.File.Exists(this.infPath))
+            {
+                return InfState.Missing;
+            }
+            // The whole file is read only to count its lines: a zero-byte file gives Length 0,
+            // while a file holding just one line break gives one empty line and counts as set.
+            String[] data = System.IO.File.ReadAllLines(this.infPath);
+            //infファイルにデータが存在するかチェック
+            if (data.Length != 0)
+            {
+                return InfState.Set;
+            }
+            return InfState.Empty;
+        }
 
         /// <summary>
         /// Starting
@@ -46,30 +90,14 @@
         /// <returns>message</returns>
         public String CheckingWorkspaceFile()
         {
-            // The path is recomputed on every call; the subfolder is appended with a literal
-            // backslash, so it follows Windows path rules.
-            this.infdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            this.infdir += "\\LorreLix";
-            this.infPath = System.IO.Path.Combine(this.infdir, "Workspace.inf");
-            if (System.IO.File.Exists(this.infPath))
+            if (this.CheckInfFile(WorkspaceInfName) == InfState.Set)
             {
-                // The whole file is read only to count its lines: a zero-byte file gives Length 0,
-                // while a file holding just one line break gives one empty line and counts as set.
-                String[] wsdata = System.IO.File.ReadAllLines(this.infPath);
-                //infファイルにデータが存在するかチェック
-                if (wsdata.Length != 0)
-                {
-                    wsmsg = " 保存するワークスペースの情報が設定済みであることを確認しました。.....";
-                }
-                else
-                {
-                    // A missing file and an empty file produce the same text, so the caller cannot
-                    // tell the two apart.
-                    wsmsg = " 保存するワークスペースの情報が設定されていません。.....";
-                }
+                wsmsg = " 保存するワークスペースの情報が設定済みであることを確認しました。.....";
             }
             else
             {
+                // A missing file and an empty file produce the same text, so the caller cannot
+                // tell the two apart.
                 wsmsg = " 保存するワークスペースの情報が設定されていません。.....";
             }
             
@@ -82,24 +110,17 @@
         /// <returns>message</returns>
         public String CheckingOtersFile()
         {
-            this.infdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            this.infdir += "\\LorreLix";
-            // Same flow as the workspace check, but applied to the schedule settings file.
-            this.infPath = System.IO.Path.Combine(this.infdir, "Setting.inf");
-            if (System.IO.File.Exists(this.infPath))
+            // Same lookup as the workspace check, but applied to the schedule settings file.
+            InfState state = this.CheckInfFile(SettingInfName);
+            if (state == InfState.Set)
             {
-                String[] data = System.IO.File.ReadAllLines(this.infPath);
-                //infファイルにデータが存在するかチェック
-                if (data.Length != 0)
-                {
-                    othersmsg = " バックアップスケジュールが作成済みであることを確認しました。.....";
-                }
-                else
-                {
-                    // Unlike the workspace check, an empty file and a missing file get different
-                    // texts here.
-                    othersmsg = " バックアップスケジュール確認。設定情報がありませんでした。.....";
-                }
+                othersmsg = " バックアップスケジュールが作成済みであることを確認しました。.....";
+            }
+            else if (state == InfState.Empty)
+            {
+                // Unlike the workspace check, an empty file and a missing file get different
+                // texts here.
+                othersmsg = " バックアップスケジュール確認。設定情報がありませんでした。.....";
             }
             else
             {
@@ -128,14 +149,16 @@
         /// <returns>message</returns>
         public String ECheckingWorkspaceFile()
         {
-            this.infdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            this.infdir += "\\LorreLix";
-            this.infPath = System.IO.Path.Combine(this.infdir, "Workspace.inf");
-            if (System.IO.File.Exists(this.infPath))
+            InfState state = this.CheckInfFile(WorkspaceInfName);
+            if (state == InfState.Set)
             {
-                // Only existence is checked here, so an empty file reports as existing in English
-                // but as unset in the Japanese variant.
                 wsmsg = " Information File Of Archiving Workspaces is existing.....";
+            }
+            else if (state == InfState.Empty)
+            {
+                // An empty file is not reported as a usable one, so English agrees with the
+                // Japanese check about whether workspaces are set.
+                wsmsg = " Information File Of Archiving Workspaces is existing, but it is empty.....";
             }
             else
             {
@@ -151,12 +174,14 @@
         /// <returns>message</returns>
         public String ECheckingOtersFile()
         {
-            this.infdir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            this.infdir += "\\LorreLix";
-            this.infPath = System.IO.Path.Combine(this.infdir, "Setting.inf");
-            if (System.IO.File.Exists(this.infPath))
+            InfState state = this.CheckInfFile(SettingInfName);
+            if (state == InfState.Set)
             {
                 othersmsg = " Information File Of Archiving Enviroment is existing.....";
+            }
+            else if (state == InfState.Empty)
+            {
+                othersmsg = " Information File Of Archiving Enviroment is existing, but it is empty.....";
             }
             else
             {
